Code that works with the individual flags of an enum value, such as an editor with one check box per flag, has to cut up or paste together the bar-delimited text itself. DataEnumFlagsSerializer should offer this directly: NamesFromValue returns the names that make up a value, ValueFromNames combines names into a value, both under the same rules as the text form.

Reading text must also cope with blank segments, which currently fail with index and range errors. Blank text, or blanks after the last bar, should count as nothing. An empty segment before a bar should be rejected as an undefined name. Text written today must stay identical.

The serializer knows which flags make up a value, but it only ever hands that knowledge out as one string. ValueToString picks defined values one at a time and immediately glues their names together with a bar. ValueFromString does the reverse: it finds a segment, trims it, looks it up and ORs the bits, all inside one loop. A caller that wants the separate names has to split the text again and repeat the delimiter and blank rules on its own side.

Both directions already contain the step I want to expose. On the writing side it is the moment a candidate or a combined flag is chosen; on the reading side it is the lookup of one name. So I do not need a new algorithm, only a seam between "which names" and "how they are spelled in one string". NamesFromValue and ValueFromNames become the places where the rules live, and the two string methods become thin layers over them.

The alternative is to build the list methods on top of the text: call ValueToString and split the result, or join names and call ValueFromString. That is less code, but it makes the list form depend on a delimiter it has no interest in. A name passed in with a bar inside it would silently turn into two names. With the list form underneath, such a name is compared whole and rejected as undefined unless the type really defines it.

I return names rather than the DataEnumValue objects. Names are what the text form carries and what ValueFromNames needs, so the two methods fit together without conversion. NamesFromValue returns a string array, which string.Join takes directly, and ValueFromNames accepts any sequence of strings, so an array, a list or a lazily produced sequence all work.

Pulling the splitting out also brings me to a real fault in the present loop. The two trimming loops look only at whether a character is blank, never at where the segment begins or ends. The leading loop can walk onto the bar or off the end of the string, and the trailing loop can walk back before the segment or before index zero. Any segment without a name in it is at the mercy of what happens to sit next to it.

Take Extension as 1 and NotCloneable as 2, and read "Extension| ". The bar is at index 9, so the second pass starts at 10 with index set to 11, the length. Position 10 is blank, startIndex becomes 11, and reading value[11] throws IndexOutOfRangeException. Under the new splitting the last segment is cut out first and trimmed to an empty string, and because it is the last one it is dropped, so the result is 1. That matches "Extension|", which already reads as 1 because the loop ends after the bar.

Now read "Extension| |NotCloneable". In the second pass startIndex moves from 10 to 11 and stops on the bar, while valueIndex moves back from 11 to 10. Substring is then asked for a length of minus one and throws ArgumentOutOfRangeException. The new code yields an empty name there, and the lookup raises the ordinary ArgumentException built by SR.EnumNameNotDefined. I prefer that to skipping the segment, because "Extension||NotCloneable" already fails that way today, and blanks between two bars should not be treated more kindly than nothing between them.

The same reasoning settles the remaining blank inputs. Text made only of blanks has a single, last, empty segment, so it yields no names and gives 0, just as the empty string does. Text starting with a bar currently reads value[-1]; it now produces an empty name before the bar and is rejected as undefined. Well-formed text such as "Extension | NotCloneable" still trims to the same two names and gives 3.

Splitting is an iterator, and that matters for more than saving a list. Today the cast to DataEnumType runs before the text is touched, so a wrong type fails with InvalidCastException whatever the text is. With a lazy sequence, ValueFromNames still performs its cast first and only then starts pulling names. It also keeps the order of failures inside the text: each name is looked up before the next segment is read, so the first undefined name is still the one reported.

On the writing side I leave the selection alone. The exact match still wins and stops the search, and the combination loop still uses the same test and still clears covered bits. Only the two spots that assemble text change: each now adds the chosen name to a list. Since the order of additions is the order of the earlier concatenation, joining with a bar gives the same string. For 3 that is the array Extension, NotCloneable and the text "Extension|NotCloneable".

Zero deserves care because it already has a special rule: it serializes to the empty string even if the enum defines a name for zero. The natural list counterpart is an empty array, and joining an empty array gives the empty string, so the text does not move. Returning the zero-valued name from the list form would be friendlier for display, but then ValueToString would need its own exception, and the two forms would disagree.

Existing callers keep their signatures. The enum type code chooses the shared Instance when a type has flags, and the tests call ValueToString and ValueFromString statically; none of that has to change. One of those tests expects "Low|High" for 7 on a type with overlapping values, which is a good guard that list assembly preserves both the order and the overlap handling.

The comments need to follow the code. The summary on ValueFromString speaks of a comma-delimited list although its parameter text and the IndexOf call both use the bar, so I correct that while stating how blanks are treated. The remark that an unknown name rejects the whole string now sits in a method that takes a list, and the note about zero now describes names rather than text. ValueFromNames does not trim its input, which its documentation should say, since a caller used to the text form might assume otherwise.

Tests should pin the new pair directly: 3 gives two names in declaration order, those names give 3 back, zero gives an empty array, an empty sequence gives zero, and an undefined or padded name raises ArgumentException. For the text form I want trailing blanks after a bar, blank-only text, a blank segment between bars and a leading bar, each with the outcome described above. The round trip from value to names and back holds as long as the names in a type are unique, because a repeated name still ORs in every value that carries it; I keep that behaviour as it is.

@@ -4,6 +4,7 @@
 
     using Synetors.Models.Data.Serialization;
     using System;
+    using System.Collections.Generic;
 
     #endregion // Using Directives
 
@@ -11,6 +12,11 @@
     /// Supports serialization/deserialization operations for <see cref="DataType"/>s
     /// that represent enum types flagged with the <see cref="System.FlagsAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// A value has two readable forms: the serialized text, with the flag names delimited by the
+    /// bar '|' character, and the plain list of those names. Both forms follow the same rules, and
+    /// zero is the empty text or the empty list.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags", Justification = "The term flags is used to indicate that the enum contains flags.")]
     public class DataEnumFlagsSerializer : DataSerializer
     {
@@ -47,43 +53,38 @@
         #region Static Methods
 
         /// <summary>
-        /// Returns an enum value based on serializaed, comma-delimited list of flags,
-        /// whose names must defined in the provided type, or an exception will be raised.
+        /// Returns an enum value based on a serialized, bar-delimited list of flags,
+        /// whose names must be defined in the provided type, or an exception will be raised.
+        /// Blanks around a name are ignored, and so is a last segment with nothing but blanks.
         /// </summary>
         /// <param name="type">a data type that corresponds to an enum type</param>
         /// <param name="value">a string of one or more <see cref="DataEnumValue"/> names, delimited by the bar '|' character</param>
         /// <returns>the flags enum value</returns>
         public static int ValueFromString(DataType type, string value)
+        {
+            // The names are split off lazily, so the type is checked before the text is read.
+            return ValueFromNames(type, SplitNames(value));
+        }
+
+        /// <summary>
+        /// Returns the enum value that combines the named flags, whose names must be defined
+        /// in the provided type, or an exception will be raised.
+        /// </summary>
+        /// <param name="type">a data type that corresponds to an enum type</param>
+        /// <param name="names">the <see cref="DataEnumValue"/> names, without surrounding blanks</param>
+        /// <returns>the flags enum value, or zero if there are no names</returns>
+        public static int ValueFromNames(DataType type, IEnumerable<string> names)
         {
             // The cast throws InvalidCastException when the type is not a DataEnumType, so callers
             // must pass an enum data type.
             DataEnumType typeCast = (DataEnumType)type;
             int result = 0;
-            int startIndex = 0;
-
-            // An empty string never enters the loop and yields 0. A trailing bar also ends the
-            // loop without adding a name.
-            while (startIndex < value.Length)
+
+            // An empty list never enters the loop and yields 0.
+            foreach (string name in names)
             {
-                // Each pass handles one segment up to the next bar, or up to the end of the string
-                // for the last segment.
-                int index = value.IndexOf('|', startIndex);
-                if (index == -1) 
-                    index = value.Length;
-
-                // Skips leading blanks. A segment made only of blanks, such as "A| |B", runs this
-                // past the segment into the next name or off the end of the string.
-                while (char.IsWhiteSpace(value[startIndex]))
-                    startIndex++;
-
-                var valueIndex = index;
-                // Trims trailing blanks before the bar. For "A | B" the first segment ends at
-                // index 1, so the name is "A".
-                while (char.IsWhiteSpace(value[valueIndex - 1]))
-                    valueIndex--;
-
-                // Names are compared with ordinal equality, so matching is case-sensitive.
-                string name = value.Substring(startIndex, valueIndex - startIndex);
+                // Names are compared with ordinal equality, so matching is case-sensitive and a
+                // name with blanks around it does not match.
                 bool found = false;
                 for (int i = 0; i < typeCast.Values.Count; i++)
                 {
@@ -97,12 +98,9 @@
                     }
                 }
 
-                // An unknown name rejects the whole string rather than being skipped.
+                // An unknown name rejects the whole list rather than being skipped.
                 if (!found)
                     throw new ArgumentException(SR.EnumNameNotDefined(name, type.FullName));
-
-                // Moves past the bar to the start of the next segment.
-                startIndex = index + 1;
             }
 
             return result;
@@ -117,11 +115,27 @@
         /// <returns>a string form of the enum </returns>
         public static string ValueToString(DataType type, int enumValue)
         {
+            // Zero has no names, and joining no names gives the empty string.
+            return string.Join("|", NamesFromValue(type, enumValue));
+        }
+
+        /// <summary>
+        /// Returns the names of the flags that make up the provided enum value, or throws an
+        /// exception if the provided enum value is not defined for the type.
+        /// </summary>
+        /// <param name="type">a data type that corresponds to an enum type</param>
+        /// <param name="enumValue">an enum value that corresponds to the provided type</param>
+        /// <returns>
+        /// the single name that matches the value exactly, or else the names of the combined
+        /// flags in declaration order; empty for zero
+        /// </returns>
+        public static string[] NamesFromValue(DataType type, int enumValue)
+        {
             // Same precondition as ValueFromString: the type must be a DataEnumType or the cast
             // throws.
             DataEnumType typeCast = (DataEnumType)type;
-            string result = string.Empty;
-            // Zero serializes to the empty string, even when the enum defines a zero-valued name.
+            List<string> names = new List<string>();
+            // Zero gives no names, even when the enum defines a zero-valued name.
             if (enumValue != 0)
             {
                 bool safeValue = false;
@@ -132,7 +146,7 @@
                     DataEnumValue candidateValue = typeCast.Values[i];
                     if (candidateValue.Value == enumValue)
                     {
-                        result = candidateValue.Name;
+                        names.Add(candidateValue.Name);
                         safeValue = true;
                         break;
                     }
@@ -150,14 +164,7 @@
                         // DataPropertyFlags, 3 gives "Extension|NotCloneable".
                         if ((dataValue.Value & enumValue) != 0 && (dataValue.Value & ~setBits) == 0)
                         {
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                result = dataValue.Name;
-                            }
-                            else
-                            {
-                                result += '|' + dataValue.Name;
-                            }
+                            names.Add(dataValue.Name);
                             // Clears the bits already covered, so a later value overlapping the
                             // same bits is skipped.
                             enumValue &= ~dataValue.Value;
@@ -172,7 +179,42 @@
                 }
             }
 
-            return result;
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a serialized list of flags into the names between the bars, without the
+        /// blanks around them.
+        /// </summary>
+        /// <param name="value">a string of names, delimited by the bar '|' character</param>
+        /// <returns>the names in the order in which they are written</returns>
+        private static IEnumerable<string> SplitNames(string value)
+        {
+            int startIndex = 0;
+
+            // An empty string never enters the loop and yields no names. A trailing bar also ends
+            // the loop without adding a name.
+            while (startIndex < value.Length)
+            {
+                // Each pass handles one segment up to the next bar, or up to the end of the string
+                // for the last segment.
+                int index = value.IndexOf('|', startIndex);
+                bool isLast = (index == -1);
+                if (isLast)
+                    index = value.Length;
+
+                // The segment is cut out before it is trimmed, so trimming never reaches into a
+                // neighbouring segment. For "A | B" the names are "A" and "B".
+                string name = value.Substring(startIndex, index - startIndex).Trim();
+
+                // Blanks after the last bar count as nothing. A blank segment before a bar, such
+                // as in "A| |B", is passed on as an empty name for the lookup to reject.
+                if (!isLast || name.Length > 0)
+                    yield return name;
+
+                // Moves past the bar to the start of the next segment.
+                startIndex = index + 1;
+            }
         }
 
         #endregion // Static Methods
